The teleport rescue gives up its help after a single call. Once 25 seconds of teleporting have passed, it forces the area-ready check to true once and then restarts its timer. If the area is still not ready on the next call, the player is back to waiting, and each further release takes another full 25 seconds and writes another warning.

The spawn rescue does not work this way. It keeps its release in place until the wait really ends, and it warns once.

The teleport rescue should behave the same way: once triggered, it should stay in effect until the teleport finishes or the area becomes ready, with one warning per stuck period. The duplicated stuck-timing logic should also be shared so the two rescues cannot drift apart again.

Two postfixes share this file. They watch for the same kind of trouble, a player waiting on the scene for too long, but they handle it differently. Both keep a start time at -1 to mean "not waiting" and record `Time.realtimeSinceStartup` on the first stuck call. Both compare the time elapsed since then against a constant threshold.

After that, they diverge. When the spawn rescue's threshold has passed, it sets `__result = false` and leaves `_stuckSince` alone. Every later call while the loading screen is still up and no local player exists gets the forced value as well. A `_logged` flag keeps the warning to one per stuck period, and a `Reset()` helper clears both pieces of state.

The teleport rescue sets `__result = true` and immediately sets `_waitingSince = -1f`. It has no log flag, so it warns every time it fires.

That reset is the weakness. Say the first not-ready call happens at t=100 while the local player is teleporting. At t=126 the elapsed 26 s exceeds 25, so that one call returns true, the timer resets, and a warning is written. If `IsAreaReady` is called again at t=126.02 and the area still is not ready, the player is still teleporting. The postfix records a fresh start time and returns false. The release is gone. The next forced true comes only after t=151, with a second warning, and so on every 25 seconds.

`IsAreaReady` is probably queried more than once per frame or from more than one place. So a single true result can easily be consumed by a caller that is not the one finishing the teleport, and the player sees no rescue for another full period.

With the new logic, the same scenario plays out differently. The call at t=126 returns true and logs once. The call at t=126.02 also returns true, because the timer has not been reset and the elapsed time is still above the threshold. It does not log again. This continues until the underlying result turns true on its own, or until `Player.m_localPlayer` is null or `IsTeleporting()` returns false. Those are exactly the reset conditions the method already has, so the "stuck period" is well defined.

Once the teleport completes, `IsTeleporting()` should go false. That resets the timer and the log flag, and the next teleport starts clean.

I could simply copy the spawn rescue's approach into the teleport rescue: add a `_logged` field, a private `Reset()`, and a guarded log. That would fix the behaviour, but it would leave two hand-maintained copies of the same small state machine. The current divergence is exactly how those copies drift apart.

Instead I want one small internal class, `StuckTimer`. It owns the start time, the threshold and the once-per-period log flag. It exposes three members:

- `Reset()` clears the state.
- `Expired()` records the start on the first call after a reset and returns false. After that, it reports whether more than the threshold has elapsed.
- `ShouldLog()` returns true only on the first call per period.

Each patch keeps its own static instance. They are independent, and a teleport stall never shares a clock with a spawn stall.

The comparison needs care. The teleport rescue currently fires on `!(elapsed <= 25)`, and the spawn rescue fires on `elapsed > 30`. For any real elapsed time these are the same test, strict greater-than. So `Expired()` uses `now - _since > _threshold`, and neither patch changes its firing point.

The first-call behaviour is also the same as today. The call that records the start returns without forcing anything, even if that call somehow came late. `Time.realtimeSinceStartup` stays the clock, so pausing or time scale still do not affect it.

The spawn rescue's observable behaviour should not change at all. It keeps its three early exits through `Reset()`:

- the result is already false,
- the local player exists,
- there is no live session.

`Reset()` now clears the shared timer instead of the two fields. The expired branch still sets `__result = false`, and the warning text stays exactly as it is.

The teleport rescue's warning text also stays the same. Only its frequency drops, to once per stuck period. Both patches keep their `StuckThreshold` constants and pass them to the timer's constructor. The interpolated messages keep reading 25 and 30 from the same constants.

Keeping the result forced for the teleport carries a risk: reporting ready for longer than before. That lasts only while the player is still teleporting after the threshold has already passed. The old code also forced true at that moment; it just forgot it had done so.

If the teleport never finishes even with the forced result, the postfix keeps returning true rather than flipping back and forth. That is no worse than the current periodic forcing, and it is more predictable.

`ShouldLog()` flips the flag even when `Episode3Core.Log` is null. This mirrors the existing spawn rescue, which sets `_logged = true` before the null-conditional call.

The comments need to follow the new behaviour. The file header currently describes only when each rescue fires. It should also say that both now hold their forced result and warn once per period, and that the timing lives in `StuckTimer`.

The teleport rescue's inline comment about the first call and the reset conditions stays true. It gains a sentence about holding the result. The spawn rescue's comment about holding and logging stays true, but the first-call detail has moved into `Expired()`, so I fold a mention of it into that comment.

A test should pin down the teleport sequence above, with a controllable clock:

- Not ready and teleporting at t=0 returns false.
- At t=20 it returns false.
- At t=26 it returns true with one warning.
- At t=26.5 it returns true with no new warning.
- A call where the player is no longer teleporting resets the timer.
- Teleporting and not ready again at t=27 returns false, because the timer restarts.

For the spawn rescue, the same shape at the 30 s threshold should give identical results to today. That includes a reset when `ZNet.instance` reports neither server nor server peer. A last check should confirm that a genuine true result from `IsAreaReady` passes through untouched and clears any pending period.

@@ -2,7 +2,8 @@
  * Two Harmony postfixes release a player stuck waiting on the scene. TeleportRescue forces
  * IsAreaReady true after 25 seconds of the local player teleporting. SpawnRescue forces
  * InLoadingScreen false after 30 seconds of loading with no local player, while this host is a
- * server or has a server connection.
+ * server or has a server connection. Both keep their forced result until the wait ends on its
+ * own and log a single warning per stuck period; StuckTimer holds the shared timing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,34 +15,32 @@
 	{
 		private const float StuckThreshold = 25f;
 
-		private static float _waitingSince = -1f;
+		private static readonly StuckTimer _timer = new StuckTimer(StuckThreshold);
 
 		[HarmonyPostfix]
 		public static void Postfix(ref bool __result)
 		{
 			if (__result)
 			{
-				_waitingSince = -1f;
+				_timer.Reset();
 				return;
 			}
 			Player localPlayer = Player.m_localPlayer;
 			if (localPlayer == null || !localPlayer.IsTeleporting())
 			{
-				_waitingSince = -1f;
+				_timer.Reset();
 				return;
 			}
 			// The first not-ready call only records the start time; a ready result or a player not
-			// teleporting resets it.
-			if (_waitingSince < 0f)
-			{
-				_waitingSince = Time.realtimeSinceStartup;
-				return;
-			}
-			if (!(Time.realtimeSinceStartup - _waitingSince <= StuckThreshold))
+			// teleporting resets it. Once the threshold passes, the result stays forced on each later
+			// call until one of those reset conditions occurs, and the warning is logged once.
+			if (_timer.Expired())
 			{
 				__result = true;
-				_waitingSince = -1f;
-				Episode3Core.Log?.LogWarning($"[TeleportRescue] Area not ready after {StuckThreshold}s of teleporting — forcing completion.");
+				if (_timer.ShouldLog())
+				{
+					Episode3Core.Log?.LogWarning($"[TeleportRescue] Area not ready after {StuckThreshold}s of teleporting — forcing completion.");
+				}
 			}
 		}
 	}
@@ -51,9 +50,7 @@
 	{
 		private const float StuckThreshold = 30f;
 
-		private static float _stuckSince = -1f;
-
-		private static bool _logged;
+		private static readonly StuckTimer _timer = new StuckTimer(StuckThreshold);
 
 		[HarmonyPostfix]
 		public static void Postfix(ref bool __result)
@@ -83,19 +80,13 @@
 				Reset();
 				return;
 			}
-			if (_stuckSince < 0f)
-			{
-				_stuckSince = Time.realtimeSinceStartup;
-				return;
-			}
-			// The result stays forced on each later call until a reset condition occurs, and the
-			// warning is logged once per stuck period.
-			if (Time.realtimeSinceStartup - _stuckSince > StuckThreshold)
+			// The first stuck call only records the start time. The result stays forced on each later
+			// call until a reset condition occurs, and the warning is logged once per stuck period.
+			if (_timer.Expired())
 			{
 				__result = false;
-				if (!_logged)
+				if (_timer.ShouldLog())
 				{
-					_logged = true;
 					Episode3Core.Log?.LogWarning($"[SpawnRescue] Player stuck on loading screen >{StuckThreshold}s — forcing " + "InLoadingScreen=false to release the spawn. Remaining objects will stream in.");
 				}
 			}
@@ -103,8 +94,52 @@
 
 		private static void Reset()
 		{
-			_stuckSince = -1f;
+			_timer.Reset();
+		}
+	}
+
+	// Measures how long one wait has lasted on the real-time clock. The first call after a reset
+	// only records the start time; a stuck period ends with Reset.
+	internal sealed class StuckTimer
+	{
+		private readonly float _threshold;
+
+		private float _since = -1f;
+
+		private bool _logged;
+
+		public StuckTimer(float threshold)
+		{
+			_threshold = threshold;
+		}
+
+		public void Reset()
+		{
+			_since = -1f;
 			_logged = false;
+		}
+
+		// True once more than the threshold has passed since the start was recorded.
+		public bool Expired()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (_since < 0f)
+			{
+				_since = now;
+				return false;
+			}
+			return now - _since > _threshold;
+		}
+
+		// True only on the first call of each stuck period, so a warning is written once.
+		public bool ShouldLog()
+		{
+			if (_logged)
+			{
+				return false;
+			}
+			_logged = true;
+			return true;
 		}
 	}
 }
